A table wrapper only hands out its columns and relationships as whole collections, so a caller who wants one column or one relationship by name has to walk the collection and compare names itself. Please let callers ask the table directly: FindColumn and FindRelationship should each take a name and a flag for ignoring case, and return the first matching entry as a ClrObject, or null when nothing matches. Names compare exactly unless case is ignored, and never by culture. The existing members, their dispatch ids and the collections they return must stay as they are.

The wrapper exposes a table's structure through two properties, Relationships and Columns, both typed as the wrapped ICollection. The Relationships getter passes the framework collection to ClrUtils.Wrap and returns the result, and that is as fine-grained as access gets. Nothing on the class accepts a name and gives back the one entry that carries it, although name is the natural key for both columns and relationships in a schema.

The cost falls on the caller. To reach a single column, it has to enumerate the wrapped collection, turn each element into something whose name it can read, and compare. Each caller also picks its own comparison rule, and that choice matters for identifiers: a culture-sensitive, case-insensitive comparison can treat the letter i differently under Turkish settings. One lookup that lives with the table settles that rule once.

I want two methods, FindColumn and FindRelationship, each taking the name and an ignoreCase flag. They loop over the collections of the held framework table rather than over the wrapped ones. The framework elements have a plain Name property, so the loop needs no wrapping until it has found the entry to return. A miss therefore creates no wrapper at all.

For the result type I choose ClrObject. AsClrObject already returns the table in that form through ClrUtils.AsClrObject, and the same call serves a column or a relationship. A typed wrapper would read a little better at the call site. There is a DesignerDataRelationship wrapper in the program, but I would still have to check how a column is wrapped, and I prefer both lookups to have the same shape. Callers that want a typed wrapper can probably convert from ClrObject; that conversion on the relationship side is worth confirming.

The flag is a required parameter rather than a second overload or a setting on the wrapper. These members carry dispatch ids, so they are clearly meant to be reachable through COM, where overloads tend to surface under altered names. A setting stored on the wrapper would be worse, because wrapping the same table again would silently lose it. With the flag in the signature, every call states which rule it wants.

Comparison goes through one private helper, so both lookups follow the same rule. It uses StringComparison.Ordinal by default and OrdinalIgnoreCase when the flag is set. Take a table whose columns are OrderId and CustomerId, in that order. Today the only route to CustomerId is to fetch the collection and search it. With the new method, FindColumn("CustomerId", false) returns that column as a ClrObject, FindColumn("customerid", false) returns null, and FindColumn("customerid", true) returns the CustomerId column.

Some databases allow two names that differ only by case. If the columns are id and then ID, FindColumn("ID", true) returns id, because the first match in collection order wins. I considered letting an exact spelling take precedence, but that makes the rule harder to state, and a caller who cares about the spelling can pass false and get ID. The summary on each method says that the first match is returned, so the behaviour is documented rather than accidental.

A null name needs no special branch. The static string.Equals accepts null on either side, so a null argument matches only an entry whose own name is null, and otherwise the result is null. A missing entry also gives null instead of an exception, since asking whether a table has a given column is an ordinary question. An empty collection simply ends the loop. If a designer supplied a null collection, the loop would throw a NullReferenceException; I leave that alone, because returning null there would report a broken table as one without the entry.

Compatibility is mostly a matter of not disturbing what exists. The new methods take dispatch ids 14 and 15, following the 13 on AsClrObject, so no published id moves. DesignerDataRelationship takes this wrapper as its child table and returns it from ChildTable, and neither use depends on anything I alter. The two collection properties gain only a summary that points to the matching lookup, and the description at the top of the file should mention the lookups as well.

A test should use a small table class with known columns and relationships. It should pin an exact hit, a miss that yields null, a name in the wrong case with the flag both off and on, and the id and ID pair to fix the ordering rule. It should also unwrap the returned ClrObject and check that it is the same instance the framework table holds. Running the case-insensitive check under a Turkish culture would guard the ordinal comparison, and the relationship lookup deserves the same cases as the column lookup.

@@ -5,7 +5,8 @@
  * DesignerDataTable; AsDesignerDataTableBase goes the other way. Collections come back wrapped by
  * ClrUtils as the VallaRel ICollection. Implicit conversions, which DesignerDataRelationship also
  * uses for its child table, map between the wrapper, the framework class and ClrObject, with null
- * giving null.
+ * giving null. FindColumn and FindRelationship pick a single entry out of the framework collections
+ * by its name and return it as a ClrObject, or null when the table has no such entry.
  */
 using System;
 using System.ComponentModel.Design.Data;
@@ -60,6 +61,9 @@
 		#endregion
 
 		#region Interop Properties
+		/// <summary>
+		/// All relationships of the table. Use FindRelationship to get a single one by name.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public ICollection Relationships
 		{ 
@@ -68,6 +72,9 @@
 			get { return ClrUtils.Wrap<ICollection>(this._DesignerDataTable.Relationships); }
 		}
 
+		/// <summary>
+		/// All columns of the table. Use FindColumn to get a single one by name.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(1)]
 		public ICollection Columns
 		{ 
@@ -84,6 +91,17 @@
 		public string Owner
 		{ 
 			get { return this._DesignerDataTable.Owner; }
+		}
+		#endregion
+
+		#region Name Lookup
+		private static bool NameMatches(string entryName, string name, bool ignoreCase)
+		{
+			// Schema names are identifiers, so they are never compared by the rules of the
+			// current culture.
+			return string.Equals(entryName, name, ignoreCase
+				? global::System.StringComparison.OrdinalIgnoreCase
+				: global::System.StringComparison.Ordinal);
 		}
 		#endregion
 
@@ -152,6 +170,38 @@
 		{
 			return ClrUtils.AsClrObject(this._DesignerDataTable);
 		}
+
+		/// <summary>
+		/// Returns the first column with the given name, or null when the table has none.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(14)]
+		public ClrObject FindColumn(string name, bool ignoreCase)
+		{
+			foreach (global::System.ComponentModel.Design.Data.DesignerDataColumn column in this._DesignerDataTable.Columns)
+			{
+				if (NameMatches(column.Name, name, ignoreCase))
+				{
+					return ClrUtils.AsClrObject(column);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first relationship with the given name, or null when the table has none.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(15)]
+		public ClrObject FindRelationship(string name, bool ignoreCase)
+		{
+			foreach (global::System.ComponentModel.Design.Data.DesignerDataRelationship relationship in this._DesignerDataTable.Relationships)
+			{
+				if (NameMatches(relationship.Name, name, ignoreCase))
+				{
+					return ClrUtils.AsClrObject(relationship);
+				}
+			}
+			return null;
+		}
 		#endregion
 	}
 }
